Every operation in AuditLogClient is a single forwarded call to the channel, yet each is written as a full block body, so most of what a reader scrolls through is braces and return keywords. Two pairs of methods also run together with no blank line between them. Please make the forwarding methods read as the one-line pass-throughs they are, in one consistent form across the whole class and evenly spaced, so that a swapped argument or a wrong target stands out. Signatures, the new modifier, comments, results and exceptions must all stay as they are.

AuditLogClient is a proxy, and its eleven operations all have the same shape: a signature, an opening brace, one statement on Channel, a closing brace. Nine of them return what the channel returns, while RequestExternalEventUpdate and LogRemoteDoorBatchEvent return nothing. None has a local variable, a branch or a second statement. The block body suggests there might be something to read inside, and there never is.

That matters because the only mistakes likely in this kind of code are small ones: calling the neighbouring operation, or passing arguments in the wrong order. GetAuditLogsByIdUsingFilters and GetAuditLogsUsingFilters take the same parameter type and have similar names. GetLatestAuditLogForDoor and GetLatestAuditLogForUser each take three ints. The compiler catches few slips there, so the reader has to, and the less there is between a signature and its call the easier that is.

The idiom that says "this member is just this expression" is the expression body, so I want all eleven methods in that form. It works equally for the methods that return a value and for the two void ones, since a void method may have a call as its expression body. That lets the whole set share one shape, with no exception for the methods without a return. Expression-bodied methods have been in the language since C# 6, so the project's language version probably raises no obstacle.

For layout I put the arrow at the end of the signature line and the channel call on the next line, indented one step further. Fitting everything on one line would suit RequestExternalEventUpdate, but the two filter methods carry AdvancedFilterGroup<AuditLogSearchableProperties, UsingRule, string> in their signatures and would become very wide. A mix of one-line and two-line members would bring back the unevenness I am trying to remove. With the call always on its own line, the parameter names sit almost directly above the arguments, which is exactly the comparison a reviewer makes.

I considered going further and routing the calls through a shared helper that takes a delegate, and I reject it. It would replace a direct call with an indirect one, add an allocation for the captured arguments, and hide the target behind a lambda, all to save nothing. The trouble here is the notation, not duplicated logic. Converting only the shortest methods would be another half measure, because the class would then have two styles for identical work.

Behaviour has to be identical, and it is easy to see why it is. An expression body on a value-returning method means the same as a block with one return of that expression, and on a void method the same as a block with that one statement. The sequences from the channel are still handed back as the same references, with no enumeration on the way. No catch is involved before or after, so an exception from the channel reaches the caller exactly as it does today.

Take GetLatestAuditLogs(0, -5). Today it calls Channel.GetLatestAuditLogs(0, -5) and returns whatever comes back; with the new form it makes the same call with the same two values and returns the same object. The comment above it, which says zero and negative values are left for the service to interpret, stays true. Likewise GetLatestAuditLogForDoor(7, 50, 100) passes 7 as doorId, 50 as maxCount and 100 as startIndex, both now and afterwards.

The new modifier on GetAllAuditLogs needs care, because it is easy to drop while retyping a signature. It says the method deliberately hides an inherited member, and the comment above explains what that means for calls through a base-class reference. Modifiers are independent of the body form, so it stays where it is, and so does that comment. Whether the base class really declares such a member is a separate matter that I leave alone.

Spacing comes along with this. GetAuditLogs follows GetLatestAuditLogs with no blank line, and LogRemoteDoorBatchEvent follows RequestExternalEventUpdate in the same way. With braces, the closing one at least marks where a method ends. Once the braces are gone, two signatures and two calls would form a solid four-line clump, so each of these pairs gets a blank line, matching the separation the other methods already have.

Nothing else has to move. The signatures, parameter names and types are the same, so the class still satisfies its interface and callers compile as before. The summaries above the methods describe forwarding, missing checks and return types, none of which depends on how the body is written. The one practical difference is for someone stepping through in a debugger, who stops on the call itself and no longer on an opening brace.

A test for this class should use a fake channel that records the operation and its arguments, and pin that each method reaches its namesake with distinct values in the right order. The most useful cases are the ones the type system cannot guard: the two arrays of SaveAuditLogCardFile, the two dates of GetAuditLogs and the int triples for door and user. It should also check that the returned object is the very one the channel supplied, and that an exception thrown by the channel arrives unwrapped. Such tests should pass equally against the block form and the expression form.

@@ -33,67 +33,47 @@
 	/// maxCount and startIndex pass through unchecked, so a zero or negative value is left for the
 	/// service to interpret.
 	/// </summary>
-	public IEnumerable<AuditLog> GetLatestAuditLogs(int maxCount, int startIndex)
-	{
-		return Channel.GetLatestAuditLogs(maxCount, startIndex);
-	}
-	public IEnumerable<AuditLog> GetAuditLogs(DateTime startTime, DateTime endTime)
-	{
-		return Channel.GetAuditLogs(startTime, endTime);
-	}
+	public IEnumerable<AuditLog> GetLatestAuditLogs(int maxCount, int startIndex) =>
+		Channel.GetLatestAuditLogs(maxCount, startIndex);
+
+	public IEnumerable<AuditLog> GetAuditLogs(DateTime startTime, DateTime endTime) =>
+		Channel.GetAuditLogs(startTime, endTime);
 
 	/// <summary>
 	/// The new modifier hides any inherited member with this signature, so a call made through a
 	/// base-class reference would not reach this method.
 	/// </summary>
-	public new IEnumerable<AuditLog> GetAllAuditLogs()
-	{
-		return Channel.GetAllAuditLogs();
-	}
+	public new IEnumerable<AuditLog> GetAllAuditLogs() =>
+		Channel.GetAllAuditLogs();
 
-	public AuditLog SaveCardAuditLog(AuditLog log)
-	{
-		return Channel.SaveCardAuditLog(log);
-	}
+	public AuditLog SaveCardAuditLog(AuditLog log) =>
+		Channel.SaveCardAuditLog(log);
 
 	/// <summary>
 	/// Returns only ids for filterGroup, while GetAuditLogsUsingFilters below takes the same filter
 	/// type and returns full AuditLog entries.
 	/// </summary>
-	public IEnumerable<int> GetAuditLogsByIdUsingFilters(AdvancedFilterGroup<AuditLogSearchableProperties, UsingRule, string> filterGroup)
-	{
-		return Channel.GetAuditLogsByIdUsingFilters(filterGroup);
-	}
+	public IEnumerable<int> GetAuditLogsByIdUsingFilters(AdvancedFilterGroup<AuditLogSearchableProperties, UsingRule, string> filterGroup) =>
+		Channel.GetAuditLogsByIdUsingFilters(filterGroup);
 
-	public IEnumerable<AuditLog> GetAuditLogsUsingFilters(AdvancedFilterGroup<AuditLogSearchableProperties, UsingRule, string> filterGroup)
-	{
-		return Channel.GetAuditLogsUsingFilters(filterGroup);
-	}
+	public IEnumerable<AuditLog> GetAuditLogsUsingFilters(AdvancedFilterGroup<AuditLogSearchableProperties, UsingRule, string> filterGroup) =>
+		Channel.GetAuditLogsUsingFilters(filterGroup);
 
 	/// <summary>
 	/// Both byte arrays are forwarded as given, with no length or null check on this side.
 	/// </summary>
-	public IEnumerable<AuditLog> SaveAuditLogCardFile(byte[] auditLogCardFile, byte[] sourceCryptoIdFile)
-	{
-		return Channel.SaveAuditLogCardFile(auditLogCardFile, sourceCryptoIdFile);
-	}
+	public IEnumerable<AuditLog> SaveAuditLogCardFile(byte[] auditLogCardFile, byte[] sourceCryptoIdFile) =>
+		Channel.SaveAuditLogCardFile(auditLogCardFile, sourceCryptoIdFile);
 
-	public IEnumerable<AuditLog> GetLatestAuditLogForDoor(int doorId, int maxCount, int startIndex)
-	{
-		return Channel.GetLatestAuditLogForDoor(doorId, maxCount, startIndex);
-	}
+	public IEnumerable<AuditLog> GetLatestAuditLogForDoor(int doorId, int maxCount, int startIndex) =>
+		Channel.GetLatestAuditLogForDoor(doorId, maxCount, startIndex);
 
-	public IEnumerable<AuditLog> GetLatestAuditLogForUser(int userId, int maxCount, int startIndex)
-	{
-		return Channel.GetLatestAuditLogForUser(userId, maxCount, startIndex);
-	}
+	public IEnumerable<AuditLog> GetLatestAuditLogForUser(int userId, int maxCount, int startIndex) =>
+		Channel.GetLatestAuditLogForUser(userId, maxCount, startIndex);
 
-	public void RequestExternalEventUpdate()
-	{
+	public void RequestExternalEventUpdate() =>
 		Channel.RequestExternalEventUpdate();
-	}
-	public void LogRemoteDoorBatchEvent(EventCode code, RemoteDoorBatch remoteDoorBatch)
-	{
+
+	public void LogRemoteDoorBatchEvent(EventCode code, RemoteDoorBatch remoteDoorBatch) =>
 		Channel.LogRemoteDoorBatchEvent(code, remoteDoorBatch);
-	}
 }
